The main module view model can contradict itself about which statistical software is chosen. Assigning EnumStatisticalSoftware lines everything up, but setting IsSPSS_Selected, IsSAS_Selected or IsR_Selected to true changes only that one flag: another flag can stay true and EnumStatisticalSoftware keeps the earlier choice, although the data provider has already been switched. Choosing a package through any of the four properties should give the same consistent state, with change notifications for everything affected. Setting a flag to false should still clear only that flag and leave the enum value and the running provider alone.

The selection is held in four separate fields today: _enumStatisticalSoftware and the three Booleans _spssSelected, _sasSelected and _rSelected. Nothing ties them together except the switch in the EnumStatisticalSoftware setter, which sets one flag to true and the other two to false. That works in one direction only. The flag setters store their own value, possibly start an engine, and raise a notification for their own name; they never touch the enum field or the other two flags.

A concrete sequence shows the damage. Say EnumStatisticalSoftware has been assigned SPSS, so IsSPSS_Selected is true and the other flags are false. Now something sets IsR_Selected to true. The setter stores true in _rSelected, sees that the current provider's name differs from Resource.DataProvider_R, starts an RDataProcessingEngine, makes it the selected provider and saves the choice. Afterwards IsR_Selected is true, IsSPSS_Selected is also still true, and EnumStatisticalSoftware still returns SPSS. The project works with one provider while two of the four properties report another.

In the view the flags are probably bound to radio buttons, and a button that loses its check would then write false to its own flag. That would hide the double true, but it is a courtesy of the view rather than something this class guarantees, and it does nothing for the enum, which stays stale in either case. Any code that asks the flags in a fixed order could also pick the wrong one while two of them are true.

The smallest repair would be to have each flag setter reset the other two and write the enum as well. I don't like that: it leaves four fields that must agree and adds more places that have to remember it. It also invites recursion, because the enum setter currently goes through the flag setters. I would rather remove the possibility of disagreement by letting the enum field be the state and computing the flags from it.

An enum alone is not quite enough, though. Before anything is assigned all three flags are false, yet the enum field already holds its default value, which may well be one of the three packages. And a caller can set the active flag to false, after which no flag is true while the enum keeps its last value. So I keep one additional Boolean, _isSoftwareSelected, and each flag is true only when that Boolean is set and the enum field equals its own member. I considered a nullable enum, but then clearing a flag would lose the last value that EnumStatisticalSoftware returns now.

With that, the EnumStatisticalSoftware setter becomes the one place where a selection happens. It records the value, marks something as selected, and its switch handles the provider for the chosen package. Since the flags no longer start engines themselves, that work moves into the three cases. I keep the locals typed as ISPSSDataProcessingEngine, ISASDataProcessingEngine and IRDataProcessingEngine, because the DataProviderModel constructor receives them under those types today and I have no reason to risk a different overload.

The condition for starting an engine stays as it is in meaning. The present test is that there is no selected provider, or that its name differs from the wanted one. IsCurrentDataProvider expresses the opposite, a provider exists and its name matches, and the cases negate it. Assigning the same package twice therefore still starts one engine, not two. UseDataProvider then does what each flag setter repeats at present, in the same order: set the provider on ProjectManager, store the name in the user configuration, save it.

Setting a flag to true goes through ChangeSelection, which assigns the enum property. In the sequence above, IsR_Selected = true now leaves EnumStatisticalSoftware at R, IsSPSS_Selected false, IsSAS_Selected false and IsR_Selected true, with the same provider and the same saved name as before. It no longer matters which of the four properties was used.

Setting a flag to false needs more care, because a group of radio buttons may deliver its two writes in either order. If false arrives first for the package in use, the enum field matches, _isSoftwareSelected is cleared and no flag is true until the next write selects something. If true for the new package arrives first, the later false concerns a package that is no longer the enum value and is ignored. Both orders end with the new package selected. For a single write, IsR_Selected = false while R is selected gives IsR_Selected false, the enum still R and the provider untouched, which matches the present outcome.

Notifications follow from the same reasoning. A real selection raises all four property names, since all four may now return something new. Clearing a flag raises only its own name, as it does today, so I leave that line in the flag setters. Broadcasting everything on a clear could push a not yet updated false back into a button the user has just checked. The price is that setting a flag to true raises its own name twice; the second time the value is the same, so a binding simply reads it again.

The order within a selection matters a little too. The fields are written before the provider work and before any notification, so whoever reacts to a notification and reads the flags already sees a consistent picture. At present, assigning R to the enum raises a change for IsR_Selected while the previously chosen flag is still true, so a listener can observe two selected packages for a moment. That window disappears.

If starting an engine throws, the exception still leaves the setter, and the selection has already been recorded, as the flag field is now. I don't add a rollback: there is none today, and deciding what the user should see after a failed start is a separate question. An enum member besides the three in the switch would start nothing and leave every flag false, whereas now the previous flags would survive. There are probably no such members, but that still has to be checked in the enum's definition.

The public surface keeps its shape. The four properties have the same names, types and accessors, so existing bindings continue to resolve. The shell refers to this module by the string MainModuleViewModel, and neither that name nor the class is affected. What a caller does notice is the intended difference: other flags and the enum move along when one flag is set to true, with the matching notifications.

Tests should pin down the state after each way of selecting: for every package, once through the enum and once through its flag, exactly one flag is true and the enum agrees. Further cases are false for the active flag, which leaves no flag true and the enum unchanged; false for an inactive flag, which changes nothing; both orders of the true and false pair; and all flags false on a fresh instance. One more should record the notified names when a flag is set to true. The engines are constructed directly here, so such tests probably need either the real engines or a matching provider placed in ProjectManager beforehand.

@@ -39,18 +39,10 @@
         /// </summary>
         private ESelectionStatisticalSoftware _enumStatisticalSoftware;
         /// <summary>
-        /// The flag whether the SPSS is selected
-        /// </summary>
-        private Boolean _spssSelected;
-        /// <summary>
-        /// The flag whether the SAS is selected
-        /// </summary>
-        private Boolean _sasSelected;
-
-        /// <summary>
-        /// The flag whether the R is selected
-        /// </summary>
-        private Boolean _rSelected;
+        /// The flag whether any statistical software is selected.
+        /// While it is not set, the enum keeps the value that was selected last
+        /// </summary>
+        private Boolean _isSoftwareSelected;
 
         #endregion
 
@@ -108,31 +100,50 @@
             set
             {
                 _enumStatisticalSoftware = value;
+                _isSoftwareSelected = true;
 
                 switch (_enumStatisticalSoftware)
                 {
                     case ESelectionStatisticalSoftware.SPSS:
-                        IsSPSS_Selected = true;
-                        IsSAS_Selected = false;
-                        IsR_Selected = false;
+                        if (!IsCurrentDataProvider(Resource.DataProvider_SPSS))
+                        {
+                            //create and start a new instance of the SPSSDataProcessingEngine
+                            ISPSSDataProcessingEngine spssDataProcessingEngine = new SpssDataProcessingEngine();
+                            spssDataProcessingEngine.Start();
+
+                            UseDataProvider(Resource.DataProvider_SPSS,
+                                new DataProviderModel(Resource.DataProvider_SPSS, spssDataProcessingEngine));
+                        }
 
                         break;
                     case ESelectionStatisticalSoftware.SAS:
-                        IsSAS_Selected = true;
-                        IsSPSS_Selected = false;
-                        IsR_Selected = false;
+                        if (!IsCurrentDataProvider(Resource.DataProvider_SAS))
+                        {
+                            //create and start a new instance of the SASDataProcessingEngine
+                            ISASDataProcessingEngine sasDataProcessingEngine = new SasDataProcessingEngine();
+                            sasDataProcessingEngine.Start();
+
+                            UseDataProvider(Resource.DataProvider_SAS,
+                                new DataProviderModel(Resource.DataProvider_SAS, sasDataProcessingEngine));
+                        }
 
                         break;
                     case ESelectionStatisticalSoftware.R:
-                        IsR_Selected = true;
-                        IsSAS_Selected = false;
-                        IsSPSS_Selected = false;
+                        if (!IsCurrentDataProvider(Resource.DataProvider_R))
+                        {
+                            //create and start a new instance of the RDataProcessingEngine
+                            IRDataProcessingEngine rDataProcessingEngine = new RDataProcessingEngine();
+                            rDataProcessingEngine.Start();
+
+                            UseDataProvider(Resource.DataProvider_R,
+                                new DataProviderModel(Resource.DataProvider_R, rDataProcessingEngine));
+                        }
 
                         break;
                 }
 
 
-                OnPropertyChanged("EnumStatisticalSoftware");
+                NotifySelectionChanged();
 
             }
         }
@@ -145,30 +156,10 @@
         /// </value>
         public Boolean IsSPSS_Selected
         {
-            get { return _spssSelected; }
-            set
-            {
-                _spssSelected = value;
-                if (_spssSelected)
-                {
-                    if (ProjectManager.Instance.SelectedDataProvider == null
-                        || (ProjectManager.Instance.SelectedDataProvider != null
-                       && ProjectManager.Instance.SelectedDataProvider.DataProviderName != Resource.DataProvider_SPSS))
-                    {
-                        //create new instance of the SPSSDataProvider
-                        ISPSSDataProcessingEngine spssDataProcessingEngine = new SpssDataProcessingEngine();
-                        //start the SPSSDataProcessingEngine
-                        spssDataProcessingEngine.Start();
-
-                        //sets the instance of the DataProviderEngine
-                        ProjectManager.Instance.SelectedDataProvider =
-                            new DataProviderModel(Resource.DataProvider_SPSS, spssDataProcessingEngine);
-
-                        UserReferenceContext.GetInstance().SelectedStatisticalSoftware = Resource.DataProvider_SPSS;
-
-                        UserReferenceContext.GetInstance().SaveUserConfiguration();
-                    }
-                }
+            get { return _isSoftwareSelected && _enumStatisticalSoftware == ESelectionStatisticalSoftware.SPSS; }
+            set
+            {
+                ChangeSelection(ESelectionStatisticalSoftware.SPSS, value);
 
                 OnPropertyChanged("IsSPSS_Selected");
             }
@@ -182,30 +173,10 @@
         /// </value>
         public Boolean IsSAS_Selected
         {
-            get { return _sasSelected; }
-            set
-            {
-                _sasSelected = value;
-                if (_sasSelected)
-                {
-                    if (ProjectManager.Instance.SelectedDataProvider == null
-                        || (ProjectManager.Instance.SelectedDataProvider != null
-                       && ProjectManager.Instance.SelectedDataProvider.DataProviderName != Resource.DataProvider_SAS))
-                    {
-                        //create new instance of the SASDataProvider
-                        ISASDataProcessingEngine sasDataProcessingEngine = new SasDataProcessingEngine();
-                        //start the SASDataProcessingEngine
-                        sasDataProcessingEngine.Start();
-
-                        //sets the instance of the DataProviderEngine
-                        ProjectManager.Instance.SelectedDataProvider =
-                            new DataProviderModel(Resource.DataProvider_SAS, sasDataProcessingEngine);
-
-                        UserReferenceContext.GetInstance().SelectedStatisticalSoftware = Resource.DataProvider_SAS;
-
-                        UserReferenceContext.GetInstance().SaveUserConfiguration();
-                    }
-                }
+            get { return _isSoftwareSelected && _enumStatisticalSoftware == ESelectionStatisticalSoftware.SAS; }
+            set
+            {
+                ChangeSelection(ESelectionStatisticalSoftware.SAS, value);
 
                 OnPropertyChanged("IsSAS_Selected");
             }
@@ -219,30 +190,10 @@
         /// </value>
         public Boolean IsR_Selected
         {
-            get { return _rSelected; }
-            set
-            {
-                _rSelected = value;
-                if (_rSelected)
-                {
-                    if (ProjectManager.Instance.SelectedDataProvider == null
-                        || (ProjectManager.Instance.SelectedDataProvider != null
-                       && ProjectManager.Instance.SelectedDataProvider.DataProviderName != Resource.DataProvider_R))
-                    {
-                        //create new instance of the RDataProvider
-                        IRDataProcessingEngine rDataProcessingEngine = new RDataProcessingEngine();
-                        //start the RDataProcessingEngine
-                        rDataProcessingEngine.Start();
-
-                        //sets the instance of the DataProviderEngine
-                        ProjectManager.Instance.SelectedDataProvider =
-                            new DataProviderModel(Resource.DataProvider_R, rDataProcessingEngine);
-
-                        UserReferenceContext.GetInstance().SelectedStatisticalSoftware = Resource.DataProvider_R;
-
-                        UserReferenceContext.GetInstance().SaveUserConfiguration();
-                    }
-                }
+            get { return _isSoftwareSelected && _enumStatisticalSoftware == ESelectionStatisticalSoftware.R; }
+            set
+            {
+                ChangeSelection(ESelectionStatisticalSoftware.R, value);
 
                 OnPropertyChanged("IsR_Selected");
             }
@@ -337,6 +288,53 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Selects the given statistical software or clears its selection
+        /// </summary>
+        private void ChangeSelection(ESelectionStatisticalSoftware software, Boolean isSelected)
+        {
+            if (isSelected)
+            {
+                EnumStatisticalSoftware = software;
+            }
+            else if (_enumStatisticalSoftware == software)
+            {
+                //clearing any other software leaves the selected one as it is
+                _isSoftwareSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the data provider with the given name is the current one
+        /// </summary>
+        private static Boolean IsCurrentDataProvider(String dataProviderName)
+        {
+            return ProjectManager.Instance.SelectedDataProvider != null
+                && ProjectManager.Instance.SelectedDataProvider.DataProviderName == dataProviderName;
+        }
+
+        /// <summary>
+        /// Sets the current data provider and saves the choice in the user configuration
+        /// </summary>
+        private static void UseDataProvider(String dataProviderName, DataProviderModel dataProvider)
+        {
+            ProjectManager.Instance.SelectedDataProvider = dataProvider;
+
+            UserReferenceContext.GetInstance().SelectedStatisticalSoftware = dataProviderName;
+            UserReferenceContext.GetInstance().SaveUserConfiguration();
+        }
+
+        /// <summary>
+        /// Raises the change of all properties that depend on the selected software
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged("IsSPSS_Selected");
+            OnPropertyChanged("IsSAS_Selected");
+            OnPropertyChanged("IsR_Selected");
+            OnPropertyChanged("EnumStatisticalSoftware");
+        }
 
         /// <summary>
         /// Initialize the ViewModel
